A truss joint knows the connector type of every connection class it works with, but it uses that only internally while its assigner is being built. Code that holds a joint and wants to offer connection classes by connector type has no way to ask it. It has to bring its own copy of the class data and repeat the lookup.

Let callers ask a joint for the connector type of one class. Given a set of candidate classes, they should also learn which connector types occur and which classes have a given type. Assigners must come out as they do today.

The joint already has the one piece of logic needed here. GetConnectorType takes an IConnectionClassData, fetches the matching TrussConnectionClassData from m_classes and returns its ConnectorType. It is private, though, and its only use near the factory is as the delegate handed to TrussConnectionAssignerFactory. The joint exposes LoadsData and ConnectionDataBase but offers nothing about the classes, so the knowledge goes in and never comes out.

That matters because picking a connection for a truss joint probably starts with the connector type. Whoever presents or preselects classes needs the same answer that the assigner's filter uses. If they work it out from another set of classes, the two can disagree, and a class would be offered under one type while the factory treats it as another.

The smallest honest step is to open GetConnectorType itself and not add a second public method that wraps it. The name, parameter and result stay as they are, so the method group passed to the factory still binds to the same method. I leave it non-virtual on purpose. An override in a subclass would change what the factory's filter sees, and that is a different feature with its own risks. A short comment beside the factory construction records this.

The other route would be a property returning m_classes, in line with the two existing ones. I decide against it because it hands out the whole SteelTrussConnectionsClasses object when the question is only about connector types, and every caller would still have to write the same fetch and read ConnectorType. Keeping the classes private and answering questions from them is narrower and leaves the joint free in how it stores them.

A single lookup still leaves each caller to write the same two loops, so I add both. GetConnectorTypes goes through a sequence of candidates and returns each connector type once, in order of first appearance, which suits a list of choices. SelectClasses returns the candidates whose type equals the one asked for, in the order given. Both call GetConnectorType for every candidate, so there is still one place that decides. The candidates come from the caller, because I don't know of a way to enumerate the stored classes and don't want to assume one.

Take three class data objects A, B and C whose stored types are T1, T2 and T1. Today a call to GetConnectorType(A) from outside the joint does not compile, because the method is private. Afterwards it returns T1. GetConnectorTypes over A, B, C gives T1, T2, and SelectClasses over the same three with T1 gives A, C. Asking for T2 gives just B, and asking for a type none of them has gives an empty list, not null.

An empty sequence gives an empty list from both methods. A candidate that appears twice is returned twice by SelectClasses, since it filters and does not deduplicate, while its type still appears once in GetConnectorTypes. A class the stored classes don't know behaves as it already does in GetConnectorType: whatever ClassData does with it reaches the caller. I don't skip such candidates, because a silently missing class would be harder to notice than a failure. Both results are fresh lists, so a caller may change them without touching the joint.

One thing to check is accessibility. A public method on a public class can only return a public type, so TrussConnectorType has to be public. It probably is, given that it is the type of ConnectorType on the class data, but the build will settle it. ModelJointTubularChordBranches derives from this class and gets the three queries without any change of its own. Code that holds a joint only as ISteelTrussModelJoint won't see them. I leave that interface alone, since extending it would oblige every implementer to follow.

A test needs a small concrete subclass and a set of classes with at least two connector types. It should pin down the order and uniqueness of GetConnectorTypes, the order kept by SelectClasses, and the empty result for an unused type. It should also check that every class returned for a type gives that same type back from GetConnectorType. The assigner path needs no new expectations, because the delegate is the same method with the same body.

@@ -1,10 +1,14 @@
 /*
  * Base for truss joints that keeps the connection database, loads data and connection classes
- * handed in by the constructor and exposes the first two. Subclasses build their assigner through
+ * handed in by the constructor and exposes the first two. The classes stay private but answer the
+ * public connector-type queries, for one class or for a set of candidates. Subclasses build their
+ * assigner through
  * CreateTubularTrussAssigner, which makes a TrussConnectionAssignerFactory with this joint's
  * connector-type lookup as its delegate. CheckConnections only hands the class design data to the
  * given assigner's TryAssign and returns its action.
  */
+using System.Collections.Generic;
+
 using SteelFrameConnectionElements;
 
 using ConnectionDesignFramework.Model;
@@ -24,10 +28,10 @@
         #endregion
 
         /// <summary>
-        /// Maps a template's class data to its connector type through the stored classes; the
-        /// factory calls this while filtering templates.
+        /// Maps class data to its connector type through the stored classes. The factory calls this
+        /// while filtering templates; callers of the joint can ask it the same question.
         /// </summary>
-        private TrussConnectorType GetConnectorType(IConnectionClassData classData)
+        public TrussConnectorType GetConnectorType(IConnectionClassData classData)
         {
             TrussConnectionClassData data = m_classes.ClassData(classData);
             return data.ConnectorType;
@@ -41,7 +45,8 @@
             ConnectionClassTemplate[] ConnectionClassTemplates)
         {
             // The method group binds this instance, so each lookup uses this joint's m_classes at
-            // the time the factory runs its filter.
+            // the time the factory runs its filter. GetConnectorType is deliberately not virtual:
+            // the factory and the callers of this joint must get the same answer.
             return new TrussConnectionAssignerFactory(ConnectionClassTemplates, this.GetConnectorType);
         }
         protected IAssigner CreateTubularTrussAssigner(
@@ -70,6 +75,39 @@
             return assigner.TryAssign(connectionClassDesignData);
         }
 
+        /// <summary>
+        /// Lists the connector types that occur among the candidate classes, each one once, in the
+        /// order in which they first appear.
+        /// </summary>
+        public IList<TrussConnectorType> GetConnectorTypes(IEnumerable<IConnectionClassData> candidates)
+        {
+            List<TrussConnectorType> connectorTypes = new List<TrussConnectorType>();
+            foreach (IConnectionClassData classData in candidates)
+            {
+                TrussConnectorType connectorType = this.GetConnectorType(classData);
+                if (!connectorTypes.Contains(connectorType))
+                    connectorTypes.Add(connectorType);
+            }
+            return connectorTypes;
+        }
+
+        /// <summary>
+        /// Picks the candidate classes that have the given connector type, in the order given. The
+        /// result is empty when no candidate has it.
+        /// </summary>
+        public IList<IConnectionClassData> SelectClasses(
+            IEnumerable<IConnectionClassData> candidates,
+            TrussConnectorType connectorType)
+        {
+            List<IConnectionClassData> selected = new List<IConnectionClassData>();
+            foreach (IConnectionClassData classData in candidates)
+            {
+                if (this.GetConnectorType(classData) == connectorType)
+                    selected.Add(classData);
+            }
+            return selected;
+        }
+
         public IModelJointDesignLoadsInformation LoadsData { get { return this.m_loadsData; } }
         public IConnectionDatabase ConnectionDataBase { get { return this.m_connectionDataBase; } }
     }
